When a policy or the current product-release data cannot be loaded, the handler leaves the unit of work it opened for that load neither committed nor discarded. The same happens when linking a subscription policy to an updating policy fails part way, for example because one of the two ids does not exist. A failed request should clean up after itself as a successful one does, so that bad ids or store errors do not leave abandoned units of work behind. Callers should still receive the original error, and successful calls should behave exactly as they do now.

The three load methods, LoadProductReleasesData, LoadUpdatingPolicy and LoadSubscriptionPolicy, share one shape. Each opens a unit of work through Service, creates a repository on it, asserts the repository, reads an object, asserts the object, calls Discard and returns. Discard is an ordinary statement near the end, so it only runs when everything before it succeeds. If creating the repository throws, if GetById or GetCurrent throws, or if an assertion throws, control leaves the method with the unit of work still open and nobody else holding a reference to it.

SetAssociatedSubscriptionPolicyId has the same gap in a slightly worse form. It opens its own unit of work, loads the updating policy in it, then calls LoadSubscriptionPolicy, which opens a second one. Commit is the only thing that ever ends the outer unit, and it is reached only if both policies are found and the association is assigned. On any earlier failure the outer unit is simply dropped. What a dropped unit costs depends on the store behind IUnitOfWork. Probably it is a session or connection held until the garbage collector gets to it, but that still has to be checked. Either way, the code clearly means to end each unit explicitly and misses the failure paths.

An unknown id is the most ordinary way to get there. Take LoadUpdatingPolicy with id 42 and no such policy in the store. GetById probably throws for a missing id; if it returned null, the assertion below would be the one to complain. Under the present lines the exception passes straight over unitOfWork.Discard() and one unit stays open. With the read inside a try and Discard in a finally, the same exception reaches the caller, and the unit is discarded on the way out.

The second example is SetAssociatedSubscriptionPolicyId(7, 99), where updating policy 7 exists and subscription policy 99 does not. Today the outer unit is open, LoadSubscriptionPolicy opens the inner one, its GetById fails, and both units are left behind. Afterwards the inner unit is discarded by the finally in LoadSubscriptionPolicy, the outer one by a catch in the setter, and the exception is rethrown with a bare throw so its type, message and stack trace survive. With (7, 3) and both policies present, the association is assigned and Commit runs as before.

For the load methods a finally is the right construct, because they want Discard on success and on failure alike. Returning from inside the try keeps the order of the success path: the object is read, the unit is discarded, and the object goes back to the caller. That means a returned policy is used after its unit is discarded, exactly as it is now, so anything that depends on that keeps working the same way.

The setter cannot use a plain finally, since on success it must commit and not discard. A catch that discards and rethrows expresses that directly. I leave Commit outside the try on purpose. Whether Discard is legal on a unit whose Commit has just failed is something I would have to check in the unit-of-work implementation. If it throws in that state, it would hide the commit error, which is the one worth seeing. So a failing Commit behaves as it does today, and the handling covers everything between opening the unit and committing it.

I considered pulling the shared shape into one generic helper that takes a delegate. It would remove some repetition, but it would turn three plain methods into lambdas, and the setter would not fit it anyway. Wrapping the unit in a using statement would need IUnitOfWork to be disposable, and nothing in these methods suggests it is. Keeping try and finally in each method stays closest to the way they are written.

One edge case remains: if Discard itself throws while another exception is on its way out, the new exception replaces the first. I accept that, because discarding a unit that has only been read from should not fail, and swallowing such an error would hide a broken store. In the success case a throwing Discard already reaches the caller today. If CreateUnitOfWork throws, there is no unit to clean up, and that call stays before the try in all four methods.

Nothing changes for callers beyond the cleanup. The migration tests fetch the handler as ILegacyUpdatingPolicyHandler and parse the XML it returns, and neither signatures nor results are touched. The summary on LoadProductReleasesData says the unit is discarded rather than committed and that the other two load methods follow suit; I want it to say that this holds whether or not the read succeeds, since that is now the contract.

Tests should use a fake Service whose units of work record Commit and Discard. For each load, a repository that throws should lead to exactly one Discard and the same exception instance at the caller. For the setter, a missing updating policy should discard one unit, a missing subscription policy should discard both, and neither case should commit. A successful link should commit the outer unit once, without discarding it, and discard only the inner one.

@@ -405,41 +405,59 @@
 
         /// <summary>
         /// Reads the current product-release data in a unit of work that is discarded rather than
-        /// committed; the two Load methods below follow the same pattern.
+        /// committed, whether or not the read succeeds; the two Load methods below do the same.
         /// </summary>
         private IProductReleasesData LoadProductReleasesData()
         {
             IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
-            IProductReleasesDataRepository productReleasesDataRepository =
-                Service.CreateProductReleasesDataRepository(unitOfWork);
-            Contract.Assert(productReleasesDataRepository != null);
-            IProductReleasesData productReleasesData = productReleasesDataRepository.GetCurrent();
-            Contract.Assert(productReleasesData != null);
-            unitOfWork.Discard();
-            return productReleasesData;
+            try
+            {
+                IProductReleasesDataRepository productReleasesDataRepository =
+                    Service.CreateProductReleasesDataRepository(unitOfWork);
+                Contract.Assert(productReleasesDataRepository != null);
+                IProductReleasesData productReleasesData = productReleasesDataRepository.GetCurrent();
+                Contract.Assert(productReleasesData != null);
+                return productReleasesData;
+            }
+            finally
+            {
+                unitOfWork.Discard();
+            }
         }
 
         private IUpdatingPolicy LoadUpdatingPolicy(int updatingPolicyId)
         {
             IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
-            IUpdatingPolicyRepository updatingPolicyRepository = Service.CreateUpdatingPolicyRepository(unitOfWork);
-            Contract.Assert(updatingPolicyRepository != null);
-            IUpdatingPolicy updatingPolicy = updatingPolicyRepository.GetById(updatingPolicyId);
-            Contract.Assert(updatingPolicy != null);
-            unitOfWork.Discard();
-            return updatingPolicy;
+            try
+            {
+                IUpdatingPolicyRepository updatingPolicyRepository = Service.CreateUpdatingPolicyRepository(unitOfWork);
+                Contract.Assert(updatingPolicyRepository != null);
+                IUpdatingPolicy updatingPolicy = updatingPolicyRepository.GetById(updatingPolicyId);
+                Contract.Assert(updatingPolicy != null);
+                return updatingPolicy;
+            }
+            finally
+            {
+                unitOfWork.Discard();
+            }
         }
 
         private ISubscriptionPolicy LoadSubscriptionPolicy(int subscriptionPolicyId)
         {
             IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
-            ISubscriptionPolicyRepository subscriptionPolicyRepository =
-                Service.CreateSubscriptionPolicyRepository(unitOfWork);
-            Contract.Assert(subscriptionPolicyRepository != null);
-            ISubscriptionPolicy subscriptionPolicy = subscriptionPolicyRepository.GetById(subscriptionPolicyId);
-            Contract.Assert(subscriptionPolicy != null);
-            unitOfWork.Discard();
-            return subscriptionPolicy;
+            try
+            {
+                ISubscriptionPolicyRepository subscriptionPolicyRepository =
+                    Service.CreateSubscriptionPolicyRepository(unitOfWork);
+                Contract.Assert(subscriptionPolicyRepository != null);
+                ISubscriptionPolicy subscriptionPolicy = subscriptionPolicyRepository.GetById(subscriptionPolicyId);
+                Contract.Assert(subscriptionPolicy != null);
+                return subscriptionPolicy;
+            }
+            finally
+            {
+                unitOfWork.Discard();
+            }
         }
 
 
@@ -462,14 +480,23 @@
             // persists the change; the subscription policy comes from LoadSubscriptionPolicy's
             // separate, discarded unit of work.
             IUnitOfWork unitOfWork = Service.CreateUnitOfWork();
-            IUpdatingPolicyRepository updatingPolicyRepository = Service.CreateUpdatingPolicyRepository(unitOfWork);
-            Contract.Assert(updatingPolicyRepository != null);
-            IUpdatingPolicy updatingPolicy = updatingPolicyRepository.GetById(updatingPolicyId);
-            Contract.Assert(updatingPolicy != null);
-            ISubscriptionPolicy subscriptionPolicy = LoadSubscriptionPolicy(subscriptionPolicyId);
-            Contract.Assert(subscriptionPolicy != null);
-            // associate the subscription policy to the updating policy
-            updatingPolicy.SubscriptionPolicy = subscriptionPolicy;
+            try
+            {
+                IUpdatingPolicyRepository updatingPolicyRepository = Service.CreateUpdatingPolicyRepository(unitOfWork);
+                Contract.Assert(updatingPolicyRepository != null);
+                IUpdatingPolicy updatingPolicy = updatingPolicyRepository.GetById(updatingPolicyId);
+                Contract.Assert(updatingPolicy != null);
+                ISubscriptionPolicy subscriptionPolicy = LoadSubscriptionPolicy(subscriptionPolicyId);
+                Contract.Assert(subscriptionPolicy != null);
+                // associate the subscription policy to the updating policy
+                updatingPolicy.SubscriptionPolicy = subscriptionPolicy;
+            }
+            catch
+            {
+                // nothing will be committed, so end the unit of work before passing the error on
+                unitOfWork.Discard();
+                throw;
+            }
 
             // now persist
             unitOfWork.Commit();
